Every page turn in the gacha top showcase searches the promotion image and the detail panel for their tweens again and throws the results away. On mana gachas it also searches the effect object for its particle systems each time. While the next monster's model is still loading, the wait creates a new object on every frame. The carousel keeps cycling while the menu is open, so this garbage builds up during the slides, where a collection pause is easiest to see. Page turns should stop repeating this work, with every animation, order and delay unchanged.

The coroutine GachaMonsterAnimation runs once per page, and most of what it does there is necessary: it sets textures, slides models and plays clips. Mixed in with that is work whose answer does not change between pages. It asks promotionImage and showMonsterDetail for all their UITweener components, walks the result, and plays only those whose tweenGroup is 60 or 61. The arrays are then dropped, and the next page asks the same objects the same question.

Each GetComponents call allocates a new array as well as searching the object. Counting through the branches, page 1 searches promotionImage for group 61 and later showMonsterDetail for group 60. Pages 2 and 3 search showMonsterDetail twice each, first for group 61 and then for group 60. The promotion page searches both objects once. A trip through pages 1, 2, 3 and back to the promotion page therefore costs eight searches and eight arrays, all to find the same components.

The mana effect has the same shape. When gacha_type is "1", each monster page activates manaGachaEffect and calls GetComponentsInChildren for the particle systems before playing them. On the same trip that is three walks of the hierarchy below the effect, again with the same answer each time, provided nobody rebuilds the effect while the menu is open.

The third cost is the only one that is truly per frame. While model_character.model is null, the loop yields a newly constructed WaitForEndOfFrame each time round. If a model needs 30 frames to arrive, that is 30 short-lived objects, created just when loading is probably putting its own pressure on memory. The object carries no state that differs from one frame to the next, so one instance can serve every wait.

None of these is large alone. What makes them worth removing is when they happen: during the slides and the detail panel tweens, where a garbage collection shows up as a hitch. A showcase that cycles for as long as the player stays on the menu has no natural end to that accumulation either.

I want to keep the split by group, not just the raw component arrays. Keeping the raw arrays would save the allocations but leave five copies of the loop that filters by tweenGroup. Splitting once gives four small sets: show and hide for the promotion image, and show and hide for the detail panel. Each place in the coroutine then says which set it plays, and the filtering is done before any page is built.

The obvious place to fill those sets would be Awake, but I prefer to do it at the top of the coroutine, guarded so that it happens only once. ChangeGachaType is called from GachaMenuMain, and I would have to check whether that can happen before this component has woken up. Filling the sets on the first run makes the question irrelevant, because they exist before either branch reads them. After that the cost is a single null comparison per page.

The particle systems need a little more care with timing. GetComponentsInChildren without arguments skips inactive objects, so a lookup made while manaGachaEffect is switched off would come back empty and the effect would never be restarted by this code. I therefore keep that lookup just after SetActive(true), where it stands today, and only perform it when nothing has been stored yet. A gacha of another type never reaches it and pays nothing.

Playback itself must not shift. Today each matching tween gets ResetToBeginning and then PlayForward, in the order GetComponents returns them. Array.FindAll preserves the order of its input, so walking a filtered set and making the same two calls gives the same sequence. On page 1 the promotion image's hide tweens still start before the 0.2 second wait, and on the promotion page the image's group 60 tweens still start before the detail panel's group 61 tweens.

Taking the trip through pages 1, 2, 3 and the promotion page again, on a gacha of type "1": the first coroutine run makes two tween searches, one per object, and splits each result in two. The first monster page makes one particle search. Every later page makes none of either. The 30-frame model wait goes from 30 wait objects to none, since the shared one is created together with the component. If the model is already there, the loop body is skipped before and after, so that case behaves identically.

Stopping the coroutine midway is a case I have to consider, because ChangeGachaType can do that when the player switches gachas. The tween sets are filled in one go with no yield in between, so a stopped run cannot leave them half built. The particle lookup is likewise a single assignment. The stored sets depend on the scene objects and not on the selected gacha, so switching gachas needs no reset, and neither does the swap of model holders, which these sets do not touch.

The price of remembering is an assumption: the tweens on these two objects, their group numbers, and the active particle systems under the effect stay fixed for the life of this component. Today a group 60 tween attached halfway through would be picked up on the next page, and afterwards it would not. Those objects are probably laid out in the editor and left alone, but a quick search for code that adds or destroys tweens on them is worthwhile, since a destroyed component in a stored set would fail when played.

I leave the WaitForSeconds instances alone. They are created a fixed handful of times per page, not per frame, and the 0.2 second one exists only on page 1. Storing them would add fields for very little return. The public surface also stays as it is: ChangeGachaType keeps its signature, and the new state is private, so nothing in the inspector or in GachaMenuMain has to follow.

A test should pin down both halves. For behaviour, I would put tweens of group 60, group 61 and some unrelated group on both objects, run the pages twice round, and check that each page restarts exactly the tweens it restarts today, and that the unrelated group is never touched. For cost, the profiler should show component searches on the first pass only, and no allocation from the wait loop while a model is slow to load. The second lap matters most, because that is the first time stored sets are replayed in every branch. A mana gacha opened after a point gacha is also worth running, since the particle lookup then happens later than the tween lookup.

@@ -57,6 +57,30 @@
 	/// Kept so ChangeGachaType can stop the running coroutine before switching gachas.
 	/// </summary>
 	IEnumerator monsterAnimation;
+	/// <summary>
+	/// Group 60 tweens of promotionImage, played when the promotion page comes in.
+	/// </summary>
+	UITweener[] promotionShowTweens;
+	/// <summary>
+	/// Group 61 tweens of promotionImage, played when page 1 replaces it.
+	/// </summary>
+	UITweener[] promotionHideTweens;
+	/// <summary>
+	/// Group 60 tweens of showMonsterDetail, played once the model of a monster page has loaded.
+	/// </summary>
+	UITweener[] detailShowTweens;
+	/// <summary>
+	/// Group 61 tweens of showMonsterDetail, played at the start of every page except page 1.
+	/// </summary>
+	UITweener[] detailHideTweens;
+	/// <summary>
+	/// Particle systems under manaGachaEffect; null until the effect is first shown.
+	/// </summary>
+	ParticleSystem[] manaParticles;
+	/// <summary>
+	/// Shared by every frame of the model wait, so that waiting allocates nothing.
+	/// </summary>
+	readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	
 	public void ChangeGachaType(UIGachaData _gacha_data, bool showingPromotionImage) {
 		if(showingPromotionImage)
@@ -141,6 +165,8 @@
 		// showId is copied at start so a click during the waits below does not change which page
 		// this run builds.
 		int presentMonsterId = showId;
+		// Only the first run searches for the tweens; later pages reuse them.
+		FindPageTweens();
 		onAnimation = true;
 		arrows.SetActive(false);
         // The indicator uses 1-based pages out of recommend.Count + 1, counting the promotion
@@ -150,23 +176,11 @@
 			// Leaving the promotion page plays group 61 tweens on promotionImage and waits 0.2 s;
 			// moving between monster pages plays group 61 tweens on the detail panel with no wait.
 			if(presentMonsterId == 1) {
-				UITweener[] tweens = promotionImage.GetComponents<UITweener>();
-				foreach(UITweener tween in tweens) {
-					if(tween.tweenGroup == 61) {
-						tween.ResetToBeginning();
-						tween.PlayForward();
-					}
-				}
+				PlayTweens(promotionHideTweens);
 				yield return new WaitForSeconds(0.2f);
 			}
 			else {
-				UITweener[] detailAnimation = showMonsterDetail.GetComponents<UITweener>();
-                foreach(UITweener detail in detailAnimation) {
-					if(detail.tweenGroup == 61) {
-						detail.ResetToBeginning();
-						detail.PlayForward();	
-					}
-                }
+				PlayTweens(detailHideTweens);
 	        }
 	        showMonsterAnimation.gameObject.SetActive(false);
 	        showMonsterImage1.mainTexture = AssetBundleManager.GetDownloadedTexture2dAssetBundle(31, gacha_data.recommend[presentMonsterId-1].gacha_asset_id1);
@@ -207,22 +221,19 @@
 			// Waits frame by frame until the new model has loaded, so the skill animation below
 			// has a model to play on.
 			while(monsterStatus.model_character.model == null) {
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 			}
             
             showMonsterDetailBackground.color = gacha_data.image_color;
-			UITweener[] detailAnimation2 = showMonsterDetail.GetComponents<UITweener>();
-			foreach(UITweener detail in detailAnimation2) {
-				if(detail.tweenGroup == 60) {
-					detail.ResetToBeginning();
-					detail.PlayForward();
-				} 
-			}
+			PlayTweens(detailShowTweens);
 
 			if(gacha_data.gacha_type == "1") {
 				manaGachaEffect.SetActive(true);
-				ParticleSystem[] particle_systems = manaGachaEffect.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem _particle_system in particle_systems) {
+				// Looked up only after SetActive, because the search skips inactive objects.
+				if(manaParticles == null) {
+					manaParticles = manaGachaEffect.GetComponentsInChildren<ParticleSystem>();
+				}
+				foreach(ParticleSystem _particle_system in manaParticles) {
 					_particle_system.Play();
 				}
 			}
@@ -276,27 +287,43 @@
 			showMonsterImage1.transform.localScale = Vector3.one;
 	        showMonsterImage2.transform.localScale = Vector3.one;
 
-	        UITweener[] tweens = promotionImage.GetComponents<UITweener>();
-			foreach(UITweener tween in tweens) {
-				if(tween.tweenGroup == 60) {
-					tween.ResetToBeginning();
-					tween.PlayForward();
-				}
-			}
-
-			UITweener[] detailAnimation = showMonsterDetail.GetComponents<UITweener>();
-			foreach(UITweener detail in detailAnimation) {
-				if(detail.tweenGroup == 61) {
-					detail.ResetToBeginning();
-					detail.PlayForward();
-				} 
-			}
+			PlayTweens(promotionShowTweens);
+			PlayTweens(detailHideTweens);
 
   	    }
   	    // The arrows come back and auto-advance is allowed again at the end of either branch.
   	    arrows.SetActive(true);
 		onAnimation = false;
    	}
+	
+	// Splits the tweens of the promotion image and the detail panel by group. Runs its search
+	// once; the components on both objects are expected to stay the same afterwards.
+	void FindPageTweens() {
+		if(promotionShowTweens != null) {
+			return;
+		}
+		UITweener[] promotionTweens = promotionImage.GetComponents<UITweener>();
+		UITweener[] detailTweens = showMonsterDetail.GetComponents<UITweener>();
+		promotionShowTweens = SelectTweenGroup(promotionTweens, 60);
+		promotionHideTweens = SelectTweenGroup(promotionTweens, 61);
+		detailShowTweens = SelectTweenGroup(detailTweens, 60);
+		detailHideTweens = SelectTweenGroup(detailTweens, 61);
+	}
+	
+	// Keeps the component order, so the tweens start in the same order as on the object.
+	UITweener[] SelectTweenGroup(UITweener[] tweens, int group) {
+		return System.Array.FindAll(tweens, delegate(UITweener tween) {
+			return tween.tweenGroup == group;
+		});
+	}
+	
+	void PlayTweens(UITweener[] tweens) {
+		foreach(UITweener tween in tweens) {
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+	}
+	
 	void IdleAnimation() {
 		monsterStatus.model_character.model.animation.Play("idle");
 	}
